ThresholdShaders keeps the sizes of its two enums by hand. There is a constant for each, and the comments repeat the figures 5, 4 and 20. If someone adds a threshold mode and misses the constant, GetPipelineState quietly returns the shader of a different combination. The reference mode count is not even part of the lookup.

Please make the enums the only place that decides how many combinations exist, and state the array layout rule once in code instead of repeating sizes in comments. Every existing combination must keep selecting the same shader, and the public members must stay as they are.

GetPipelineState turns a reference channel and a threshold mode into a position in one flat array of pixel shaders. It multiplies the channel by ThresholdModeCount and adds the mode, so the threshold mode varies fastest. The formula is right for the enums as they stand. What bothers me is where its stride comes from: a constant with the value 4, typed separately from the ThresholdMode enum it is meant to measure.

The same knowledge is spread further. ReferenceModeCount holds 5, yet the index expression never uses it, so it is one more number to maintain for no gain. The comment on the shader array spells out 5 times 4 and 20, and the comment in the method works through 7 and 19. The array itself is described by enum range attributes, which probably expand from the enum types. A new enum member would then lengthen the array without touching any of these figures.

The failure would be silent. Suppose a fifth threshold mode is appended with value 4 and the constant is forgotten. Luminance with that mode gives 0 * 4 + 4 = 4, and Alpha with GreaterBinary gives 1 * 4 + 0 = 4 as well. Two different requests land on one position, both well inside the array, so no exception points at the mistake; the effect just draws with the wrong shader. With the stride taken from the enum it becomes 5, and the same two requests give 4 and 5.

So I want ThresholdModeCount to be computed from the enum through Enum.GetValues, and ReferenceModeCount to go. A constant expression such as the last member plus one would remain a const, but it names a particular member and goes stale as soon as another is appended after it, which is exactly the case I care about. The cost of the computed form is that the value becomes a static readonly field evaluated once when the type is initialised, and that is negligible beside loading shaders. System is already needed for IDisposable, so no import changes.

I also want the layout rule to have one home. A small private static function that takes the two modes and returns the position does that, and GetPipelineState then only looks up and pairs the shaders. The header and the array comment can refer to that function instead of retelling the arithmetic. For its example I prefer one that survives growth: Red with LowerBinary is the second shader of the third block however many modes are appended, whereas a worked number would age like the present ones.

Relying on the enums makes one assumption worth writing down. The count equals the stride only while the members run from zero without gaps, and both enums meet that today because no member has an explicit value. I will put the requirement on each enum, where someone adding a member will read it. I see no need for a runtime check, since the declarations sit right beside the count.

For today's members nothing moves. Alpha with LowerSelf is 1 * 4 + 3 = 7 under the constant, and the enum has four members, so it is still 7. Blue with LowerSelf stays at 19. A value cast from outside the enums is treated as before too, because the formula is the same and the stride is still 4. ThresholdEffect passes a ReferenceChannel and a ThresholdMode to GetPipelineState, and neither the signature nor the enum members change, so it needs no adjustment.

A test should pin down that the twenty pairs map to twenty distinct positions from 0 to 19, with the threshold mode varying fastest. That probably has to go through GetPipelineState with a real device, because the index function stays private. What I would still check by hand is that the shader loader expands the two ranges in the order the formula assumes; that assumption exists already and this work neither strengthens nor weakens it.

@@ -1,8 +1,8 @@
 /*
  * Supplies pipeline states for the threshold effect, pairing the shared full-screen-triangle
  * vertex shader with one pixel shader per combination of reference channel and threshold mode. All
- * combinations live in one flat array, which GetPipelineState indexes with the threshold mode
- * varying fastest.
+ * combinations live in one flat array with the threshold mode varying fastest. The two enums alone
+ * decide how many combinations there are, and GetShaderIndex alone decides where each one sits.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -20,16 +20,29 @@
     [ShaderCollection("Threshold", SchaderCollectionStorage.PreferShared)]
     public sealed class ThresholdShaders : IDisposable
     {
+        /// <summary>
+        /// Selects the REFERENCE_MODE of the pixel shader. The values take part in the shader
+        /// index, so the members must run from zero without gaps.
+        /// </summary>
         public enum ReferenceChannel
         {
             Luminance, Alpha, Red, Green, Blue
         }
+
+        /// <summary>
+        /// Selects the THRESHOLD_MODE of the pixel shader. The values take part in the shader
+        /// index, so the members must run from zero without gaps.
+        /// </summary>
         public enum ThresholdMode
         {
             GreaterBinary, LowerBinary, GreaterSelf, LowerSelf
         }
-        private const int ReferenceModeCount = 5;
-        private const int ThresholdModeCount = 4;
+
+        /// <summary>
+        /// Number of shaders per reference channel, taken from the enum so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private static readonly int ThresholdModeCount = Enum.GetValues(typeof(ThresholdMode)).Length;
 
         private const string baseEffectPath = "/fx/compositing/effects/";
 
@@ -39,8 +52,8 @@
 
         /// <summary>
         /// Not assigned in this class; the two enum range attributes describe the REFERENCE_MODE
-        /// and THRESHOLD_MODE combinations, 5 times 4, so the lookup expects 20 shaders in the
-        /// array.
+        /// and THRESHOLD_MODE combinations. The lookup expects one shader for every pair of enum
+        /// members, in the order given by GetShaderIndex.
         /// </summary>
         [ShaderDescriptor(baseEffectPath + "/Threshold.fx", "PS_MultiChannel", ShaderByteCodeType.PixelShader)]
         [ShaderEnumMacroRange("REFERENCE_MODE", typeof(ReferenceChannel))]
@@ -55,10 +68,18 @@
 
         public PipelineState GetPipelineState(ReferenceChannel referenceMode, ThresholdMode thresholdMode)
         {
-            // Example: Alpha (1) with LowerSelf (3) gives 1 * 4 + 3 = 7; the largest index, Blue
-            // with LowerSelf, is 4 * 4 + 3 = 19.
-            int index = (int)referenceMode * ThresholdModeCount + (int)thresholdMode;
+            int index = GetShaderIndex(referenceMode, thresholdMode);
             return PipelineState.VSPS(triShaders.VS_FullScreenTriangle_Position_UV, pixelShaders_allchannels[index]);
+        }
+
+        /// <summary>
+        /// Maps a pair of modes to its position in the shader array: one block per reference
+        /// channel, and within each block one shader per threshold mode. For example, Red with
+        /// LowerBinary is the second shader of the third block.
+        /// </summary>
+        private static int GetShaderIndex(ReferenceChannel referenceMode, ThresholdMode thresholdMode)
+        {
+            return (int)referenceMode * ThresholdModeCount + (int)thresholdMode;
         }
 
         public void Dispose()
